Pulse generators can only be started or stopped one port at a time. A caller that wants two or three of them running together has to make separate calls, each with its own accessibility check, so a set can end up half started if access is lost in between. Please let callers start or stop any chosen set of ports in one call, including all of them without hard-coding how many exist. Access should be checked once, before anything is sent, and ports that do not exist should be ignored quietly. The existing single-port calls must behave as they do now.

Everything this component offers for starting and stopping works on one port. The header comment sets out the pattern: a public interface method checks the accessibility flags, ignores a port number outside the supported range, and only then calls a private command method. StopPulseGeneratorCmd shows the shape of such a command: it takes a single portNumber, puts it in a one-byte array and sends it. Nothing here accepts more than one port.

That is awkward because the device has three generators, and the reason to have several is probably to run them in relation to each other. Today a caller who wants ports 0 and 2 running calls the single-port start twice. Each call repeats the accessibility check, and whatever the caller does between the two calls widens the gap between the starts. If the flags change after the first call, the second one throws and port 0 is left running on its own.

Stopping has the same problem, and there it matters more. A caller who wants everything quiet must know that the valid ports are 0, 1 and 2, or loop up to NumberOfPulseGenerators, and must remember to do it everywhere. One call that means "stop these" or "stop all of them" is easier to get right.

The first question is how a caller names a set. An array of port numbers is the obvious candidate, but it brings duplicates, a null case and an allocation for something with at most three members. A bit mask in a byte has none of these: bit 0 is port 0, bit 1 is port 1, bit 2 is port 2, and a port is either in the set or not. The price is that the caller cannot choose the sending order, so I fix it as lowest port first and say so in the comments.

The second question is what goes over the bus. I could imagine a single message carrying several ports, but nothing here suggests that the device understands one. The start and stop messages carry a payload that holds one port number, under subcommands 98 and 99. Inventing a wider payload would be a protocol change on a guess. So the group commands loop over the ports and call the existing StartPulseGeneratorCmd and StopPulseGeneratorCmd, and every message stays what it is for a single call.

This means a group start is not truly simultaneous. The messages still leave one after another, and the ports start that far apart. What improves is that no accessibility check and no caller code sits between them. I want the summary on the start method to state this plainly, because someone reading "group" could otherwise expect a hardware trigger shared by all ports.

Naming needs some care. The single-port method already takes a byte, so a plural name differing by one letter would be a trap: passing 2 to one would mean port 2, and passing 2 to the other would mean port 1. I prefer StartPulseGeneratorGroup and StopPulseGeneratorGroup, with the parameter called portMask, so that the difference is visible at the call site. For the full set I add a read-only AllPulseGenerators computed from NumberOfPulseGenerators, which gives (1 << 3) - 1, that is 7. If the count ever changes, the mask follows.

Take ports 0 and 2 as an example. Under the present lines the caller makes two calls, which means two checks and two messages with payloads 0 and 2. Under the new lines the caller passes 5. The check runs once, then the loop tests 5 & 1, which is 1, so port 0 is sent; 5 & 2, which is 0, so port 1 is skipped; and 5 & 4, which is 4, so port 2 is sent. The bus carries the same two messages in the same order.

Bits that name no port follow the convention the class already has for a port that is too high: they are ignored without an exception. The loop ends at NumberOfPulseGenerators, so bits 3 to 7 are never looked at. A mask of 10 has bits 1 and 3 set and reaches only port 1. A mask of 255 acts like 7. A mask of 0 or 8 sends nothing at all. No separate range test is needed, because the loop bound is the range test.

The accessibility check comes first even for an empty mask, so a component that cannot be controlled throws the same NotControllable exception whatever the mask is. I repeat the check in the form the single-port methods use, with the same flags and the same resource string. Pulling it into a shared helper is tempting now that there are more copies, but it would mean touching every existing method for no change in behaviour, and that is a separate cleanup.

If sending fails with an exception in the middle of a group, the loop ends there and the exception reaches the caller. For a start, the lower ports may then be running. I considered stopping them again automatically, but that would send more traffic over a link that has just failed and could hide the first exception behind a second. The caller can pass the same mask to the group stop, which is the simplest recovery. How SendMessage reports a failure still has to be checked; if it does so by a return value, the single-port commands discard that too.

The new methods do not belong to IMTBPulseGenerator, so I put them in a region of their own after the interface members. Extending the interface would oblige any other implementer to follow, and that is a wider decision. The consequence is that a caller holding only the interface has to reach the concrete type to use groups. The header comment needs a short paragraph, since its description covers only the interface methods, and the comment on NumberOfPulseGenerators should mention that it also bounds the masks.

A test should pin down the messages sent, probably through a fake device or whatever the base class allows. Mask 5 should give exactly two start messages, port 0 then port 2. AllPulseGenerators should equal 7 and, passed to the group stop, give three stop messages for ports 0, 1 and 2. Mask 8 should send nothing, and mask 10 only port 1. With none of the accepted accessibility bits set, both group methods should throw before any message leaves, including for mask 0. The single-port methods should give the same messages as before.

@@ -4,6 +4,10 @@
  * supported range. Only after both checks does it call a private command method. The command
  * methods send their message with command 160: writing a definition, starting and stopping use
  * class 25, while reading uses class 24 and waits for the reply.
+ *
+ * The group methods start or stop several generators in one call. They take a bit mask instead of
+ * a port number, check the accessibility flags once, skip bits that name no port, and send the
+ * same one-port message for each port that is left, lowest port first.
  */
 using ZENLELIO.MTB.Api;
 
@@ -14,6 +18,12 @@
 		public MTBCtrlPulseGeneratorPollux(MTBCtrlDevice device)
 			: base(device)
 		{
+		}
+
+		private static bool IsPortInGroup(byte portMask, byte portNumber)
+		{
+			// Bit 0 stands for port 0, bit 1 for port 1 and so on.
+			return (portMask & (1 << portNumber)) != 0;
 		}
 
 		private void SetPulseGeneratorDefinitionCmd(byte portNumber, uint pulseInterval, uint pulseDuration, ushort pulseCount)
@@ -55,6 +65,19 @@
 				(short)98, data);
         }
 
+		private void StartPulseGeneratorGroupCmd(byte portMask)
+		{
+			// The start message holds a single port, so a group is sent as one message per port.
+			// Bits at or above the number of generators are never tested and so have no effect.
+			for (byte portNumber = 0; portNumber < NumberOfPulseGenerators; portNumber++)
+			{
+				if (IsPortInGroup(portMask, portNumber))
+				{
+					StartPulseGeneratorCmd(portNumber);
+				}
+			}
+		}
+
         private void StopPulseGeneratorCmd(byte portNumber)
 		{
 			byte[] data = new byte[1];
@@ -63,11 +86,23 @@
 				(short)99, data);
 		}
 
+		private void StopPulseGeneratorGroupCmd(byte portMask)
+		{
+			// Same walk as for starting: one stop message per selected port, lowest port first.
+			for (byte portNumber = 0; portNumber < NumberOfPulseGenerators; portNumber++)
+			{
+				if (IsPortInGroup(portMask, portNumber))
+				{
+					StopPulseGeneratorCmd(portNumber);
+				}
+			}
+		}
+
 		#region IMTBPulseGenerator Members
 
 		/// <summary>
 		/// This is fixed at 3, so the valid ports are 0, 1 and 2. Every bounds check below compares
-		/// against this value.
+		/// against this value, and it also limits which bits of a group mask have a meaning.
 		/// </summary>
 		public short NumberOfPulseGenerators
 		{
@@ -142,5 +177,50 @@
 		}
 
 		#endregion IMTBPulseGenerator Members
+
+		#region Pulse generator groups
+
+		/// <summary>
+		/// The group mask that selects every pulse generator of the device.
+		/// </summary>
+		public byte AllPulseGenerators
+		{
+			get
+			{
+				return (byte)((1 << NumberOfPulseGenerators) - 1);
+			}
+		}
+
+		/// <summary>
+		/// Starts all pulse generators whose bit is set in the mask (bit 0 is port 0). The start
+		/// messages are sent directly one after another, lowest port first, so the generators start
+		/// close together but not at exactly the same time.
+		/// </summary>
+		public void StartPulseGeneratorGroup(byte portMask)
+		{
+			// The check runs once for the whole group, before the first message is sent.
+			if (((int)m_Accessibility & (int)((MTBAccessibility.Available|MTBAccessibility.Simulated) | MTBAccessibility.ReadWrite)) == 0)
+			{
+				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+			}
+
+			StartPulseGeneratorGroupCmd(portMask);
+		}
+
+		/// <summary>
+		/// Stops all pulse generators whose bit is set in the mask (bit 0 is port 0), lowest port
+		/// first.
+		/// </summary>
+		public void StopPulseGeneratorGroup(byte portMask)
+		{
+			if (((int)m_Accessibility & (int)((MTBAccessibility.Available|MTBAccessibility.Simulated) | MTBAccessibility.ReadWrite)) == 0)
+			{
+				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
+			}
+
+			StopPulseGeneratorGroupCmd(portMask);
+		}
+
+		#endregion Pulse generator groups
 	}
 }
